Dragging is awkward to script through the text host today. A drag has to be written out by hand as a press, one line for every intermediate mouse position, and a release. A smooth drag across the screen therefore takes a dozen or more lines, each with interpolated coordinates worked out by hand.

I'd like a single command, `drag B X1 Y1 X2 Y2 S`. It should press button B at the start point, glide the mouse in a straight line to the end point over S seconds of frames, and release there. The result should be the same as the equivalent hand-written sequence, so existing scripts and expectations hold. The complaint for unreadable lines should also list the new form.

Execute supports `down B X Y`, `move X Y`, `up B`, `wheel N`, `wait S` and `show`. Each of down, move, up and wheel sets Input state and then runs exactly one frame through Scene.RunFrame. A drag can therefore only be expressed as a down, then a series of moves, then an up. The moves need to be fine-grained, one per frame, if the game is to see the pointer travel rather than teleport. Writing those coordinates out by hand is tedious and easy to get wrong, and it is the most common gesture a node game needs. The gap is a missing composite command, not a missing capability.

I want `drag` to be exactly a shorthand. It should not introduce a new kind of input timing. Concretely it will do the following, in order:
- Set the mouse to the start and press the button, then run one frame, just as `down` does.
- Run one frame per glide step. Each step moves the mouse along the straight line, just as a `move` would.
- Set the mouse to the end point, release, and run one frame, as `up` does.

Scripts written the long way and the short way then drive the game identically, and nobody has to learn a second timing model.

The number of glide steps should come from the same rule Wait uses, because S is already "seconds" everywhere else in this host. Wait computes `(int)Math.Ceiling(seconds / FrameTime - 1e-4)` inline. It carries a comment explaining the epsilon: 0.1 / 0.05 can come out a hair above 2, 0.12 gives 3 frames, and zero or negative gives none. Rather than copy that expression, I'll pull it into a small static helper that both Wait and the drag use, and move the comment with it. Wait's behaviour stays the same. Its loop still counts down from that value and runs nothing for zero or negative results.

For interpolation I'll compute each point as `from + (to - from) * t`, component by component, with `t = i / frames` for `i` from 1 to `frames`. The last glide frame lands exactly on the end point, so the release frame sees no jump. I build the point with the two-argument Vector3 constructor, which the file already uses for mouse positions, and read `.x` and `.y` as Show already does. I won't reach for a Lerp helper whose presence in this engine layer I'd have to check first.

Zero seconds needs care. There are no glide frames then, so after the press frame the mouse is still at the start. Setting the end position unconditionally just before the release covers this. The release frame then sees the pointer at the end point, like `down`, `move X2 Y2`, `up` minus the separate move frame. When frames is positive the extra set is a no-op, because the last step already put the mouse there. Negative seconds behave like zero, since the step count is negative and the loop does not run.

Validation should treat the new command like the others. Arity gains `drag` with six numbers. The existing button check currently applies only when the word is `down` or `up`; it must also cover `drag`, so that `drag 5 0 0 10 10 1` or `drag 1.5 ...` is rejected through the same branch with the same complaint. That complaint lists the accepted forms, so it gains `drag B X1 Y1 X2 Y2 S`. I'll insert it after `up B` to keep the mouse commands together, and the remaining wording stays. The Execute summary, the header comment and the note in the switch that "wait and show return early" all become incomplete, so I'll mend them to mention the drag.

The switch case for drag calls the new routine and returns, as `wait` does. Falling through to the shared `Scene.RunFrame(FrameTime)` at the end would add a stray frame after the release and break the equivalence with the hand-written form.

Here are two examples. Today `drag 0 100 100 300 100 0.1` is rejected with the "Cannot read" line, because `drag` is not a key of Arity. With the new lines it runs four frames. The helper gives 2 steps for 0.1 seconds. The frames are: press at 100 100, mouse at 200 100, mouse at 300 100, then release at 300 100. That is the same as `down 0 100 100`, `move 200 100`, `move 300 100`, `up 0`, which also runs four frames. `drag 0 100 100 300 100 0` runs two frames: press at 100 100, then release at 300 100.

A test should pin down that equivalence. Build two hosts with the same seed and drive one with the drag and the other with the spelled-out lines; their `show` output should match. A test should also cover the frame count for a fractional duration like 0.12, which gives 3 glide steps, and the rejection of an out-of-range or fractional button. The existing Wait-based tests, such as `host.Wait(1)` and `host.Wait(time - 0.2f)`, must keep passing unchanged, which they will if the shared helper returns exactly what the inline expression did.

@@ -3,7 +3,8 @@
  * prints a text picture of what it shows. Build resets the scene and sets a fixed screen. It wires
  * the adapter, cameras, audio manager and prefabs under a root that stays inactive until
  * everything is set. Execute parses a line, sets mouse or wheel state through Input and runs a
- * frame. Wait runs several frames, and Show reads back labels, visible nodes, drawn lines, pings,
+ * frame, or several for a drag. Wait runs several frames, and Show reads back labels, visible
+ * nodes, drawn lines, pings,
  * floating texts, the camera and the sounds played. The engine's static classes (Scene, Input,
  * Screen, GUI) hold the live state, not the Host.
  */
@@ -37,7 +38,7 @@
         /// </summary>
         static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
         {
-            { "down", 3 }, { "move", 2 }, { "up", 1 }, { "wheel", 1 }, { "wait", 1 }, { "show", 0 }
+            { "down", 3 }, { "move", 2 }, { "up", 1 }, { "drag", 6 }, { "wheel", 1 }, { "wait", 1 }, { "show", 0 }
         };
 
         /// <summary>
@@ -162,8 +163,8 @@
         }
 
         /// <summary>
-        /// One command: down B X Y, move X Y, up B, wheel N or wait S run frames; show prints the
-        /// screen. A line that cannot be read gets a one-line complaint.
+        /// One command: down B X Y, move X Y, up B, drag B X1 Y1 X2 Y2 S, wheel N or wait S run
+        /// frames; show prints the screen. A line that cannot be read gets a one-line complaint.
         /// </summary>
         public void Execute(string line, TextWriter output)
         {
@@ -179,9 +180,9 @@
             // example, "down 1.5 10 10" fails because 1.5 % 1 is 0.5, and "down 5 0 0" fails on
             // range.
             if (!Arity.TryGetValue(parts[0], out arity) || parts.Length - 1 != arity || !TryNumbers(parts, out numbers)
-                || ((parts[0] == "down" || parts[0] == "up") && (numbers[0] < 0 || numbers[0] > 4 || numbers[0] % 1 != 0)))
-            {
-                output.WriteLine("Cannot read \"{0}\": try down B X Y, move X Y, up B, wheel N, wait S or show.", line.Trim());
+                || ((parts[0] == "down" || parts[0] == "up" || parts[0] == "drag") && (numbers[0] < 0 || numbers[0] > 4 || numbers[0] % 1 != 0)))
+            {
+                output.WriteLine("Cannot read \"{0}\": try down B X Y, move X Y, up B, drag B X1 Y1 X2 Y2 S, wheel N, wait S or show.", line.Trim());
                 return;
             }
 
@@ -202,10 +203,13 @@
                 case "wheel":
                     Input.SetScrollWheel(numbers[0]);
                     break;
+                case "drag":
+                    Drag((int)numbers[0], new Vector3(numbers[1], numbers[2]), new Vector3(numbers[3], numbers[4]), numbers[5]);
+                    return;
                 case "wait":
                     Wait(numbers[0]);
-                    // wait and show return early; down, move, up and wheel each run exactly one
-                    // frame after setting input.
+                    // wait, drag and show return early; down, move, up and wheel each run exactly
+                    // one frame after setting input.
                     return;
                 case "show":
                     Show(output);
@@ -228,11 +232,43 @@
 
         public void Wait(float seconds)
         {
+            for (var frames = Frames(seconds); frames > 0; frames--)
+                Scene.RunFrame(FrameTime);
+        }
+
+        static int Frames(float seconds)
+        {
             // The 1e-4 absorbs float error: 0.1 / 0.05 can come out a hair above 2, which would
-            // otherwise give 3 frames. 0.12 gives 2.4, so 3 frames; zero or negative seconds run
-            // none.
-            for (var frames = (int)Math.Ceiling(seconds / FrameTime - 1e-4); frames > 0; frames--)
+            // otherwise give 3 frames. 0.12 gives 2.4, so 3 frames; zero or negative seconds give
+            // zero or less, and callers run none.
+            return (int)Math.Ceiling(seconds / FrameTime - 1e-4);
+        }
+
+        /// <summary>
+        /// The same frames as down, one move per step and up: a press frame at the start point,
+        /// one frame per step of a straight glide over the given seconds, and a release frame at
+        /// the end point.
+        /// </summary>
+        public void Drag(int button, Vector3 from, Vector3 to, float seconds)
+        {
+            Input.SetMousePosition(from);
+            Input.PressMouseButton(button);
+            Scene.RunFrame(FrameTime);
+
+            var frames = Frames(seconds);
+            for (var i = 1; i <= frames; i++)
+            {
+                // The last step lands exactly on the end point, so the release frame sees no jump.
+                var t = (float)i / frames;
+                Input.SetMousePosition(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
                 Scene.RunFrame(FrameTime);
+            }
+
+            // With no glide steps the mouse is still at the start, so it reaches the end point in
+            // the release frame.
+            Input.SetMousePosition(to);
+            Input.ReleaseMouseButton(button);
+            Scene.RunFrame(FrameTime);
         }
 
         /// <summary>
